Each room-object draw must have exactly one picture across all the artwork's catalogs, and an artwork that breaks this rule is refused. The refusal is hard to act on: it stops at the first clash it meets and names only the draw, not the catalogs that list it. Someone fixing an artwork has to search every catalog and then repeat the load for each further clash. The refusal should report every clashing draw at once, each with the catalogs involved. Valid artworks must load as before.

PicturesOf flattens the Pictures of every catalog in FamilyPictures and hands the result to ToDictionary. The flattening throws away which catalog a picture came from, and ToDictionary throws on the first key it sees twice. So the one-picture rule does hold, but it is enforced by a general-purpose collection call that knows nothing about catalogs. Its ArgumentException carries the standard duplicate-key text and the draw, and there the information ends. The runtime builds this object from its room-object artwork and also binds Rebind to that artwork, so the same poor report probably turns up both at start and when artwork is replaced.

Suppose there are four catalogs, where the first and fourth both list draw A and the second and third both list draw B. Today the pictures arrive in catalog order: A goes in, B goes in, and the third catalog's B throws. The message mentions B alone. Whoever fixes B then meets A on the next load. With the new lines, the same artwork gives one message saying that draws are listed more than once, with A in #0 and #3 and B in #1 and #2, each number followed by the catalog's type name. A comes first because GroupBy yields groups in order of first appearance.

To say this, each picture has to keep its catalog until the check is done. The indexed form of SelectMany gives me the position, and I pair it with the picture and the catalog itself. I use both position and type name because either alone is weak: two catalogs may well share a type, and a bare number makes the reader count. The position starts at zero, which a comment should state. I format the text only for draws that clash, so a good artwork pays for the extra list and the grouping but not for a string per picture.

The smaller option is to catch the exception around ToDictionary and wrap it, but by then the catalogs are already lost and only one clash is known. Letting the last catalog win would make the load succeed while hiding a mistake, and it would change which artworks are accepted. I want to keep refusing exactly the same ones. GroupBy uses the default key comparison, as ToDictionary does, so the two agree on what counts as the same draw. I also keep ArgumentException as the type, so anything that catches it today still does; only the message and the parameter name differ.

Rebind needs no change in behaviour. It builds the table before assigning _pictures or _setupBlocks, so a refusal leaves both as they were. Its comment credits ToDictionary with the throw, though, which would no longer be true for a repeated draw, so the wording has to move to PicturesOf. The null check on the artwork stays first, and the table for a valid artwork is still built from the same key and value pairs in the same order.

A test should use an artwork with two separate clashes and check that both draws and all four positions appear in one ArgumentException. Another should rebind to such an artwork and confirm that the earlier pictures and setup blocks are still served. A third should cover a draw listed by three catalogs, which must appear once with three entries, and a clean artwork should still resolve every draw.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using SuperMetroid.Core;
@@ -42,17 +43,42 @@
     /// </summary>
     internal void Rebind(RoomObjectArtwork artwork)
     {
-        // The table is built before either field is assigned, so if ToDictionary throws on a draw
-        // found in two catalogs, both fields keep the earlier artwork and stay matched.
+        // The table is built before either field is assigned, so if PicturesOf refuses draws
+        // listed more than once, both fields keep the earlier artwork and stay matched.
         _pictures = PicturesOf(artwork);
         _setupBlocks = artwork.RoomObjectSetupBlocks;
     }
 
     /// <summary>
-    /// Gathers the pictures of every catalog in the artwork into one draw-to-image table.
+    /// Gathers the pictures of every catalog in the artwork into one draw-to-image table. Draws listed more than
+    /// once are refused together, each with the catalogs that list it, so the artwork can be put right in one pass.
     /// </summary>
-    private static RoomObjectFrameImages<RoomObjectDraw> PicturesOf(RoomObjectArtwork artwork) =>
-        new RoomObjectFrameImages<RoomObjectDraw>(Ensure.NotNull(artwork).FamilyPictures
-            .SelectMany(catalog => catalog.Pictures)
-            .ToDictionary(picture => picture.Key, picture => picture.Value));
+    /// <exception cref="ArgumentException">At least one draw is listed more than once.</exception>
+    private static RoomObjectFrameImages<RoomObjectDraw> PicturesOf(RoomObjectArtwork artwork)
+    {
+        // Each picture keeps its catalog and that catalog's position, counted from zero in FamilyPictures order.
+        // The position tells apart catalogs that share a type.
+        var entries = Ensure.NotNull(artwork).FamilyPictures
+            .SelectMany((catalog, index) => catalog.Pictures
+                .Select(picture => (Picture: picture, Catalog: catalog, Index: index)))
+            .ToList();
+
+        var repeats = entries
+            .GroupBy(entry => entry.Picture.Key)
+            .Where(listings => listings.Count() > 1)
+            .Select(listings => $"{listings.Key} in " + string.Join(
+                " and ",
+                listings.Select(entry => $"#{entry.Index} {entry.Catalog.GetType().Name}")))
+            .ToList();
+
+        if (repeats.Count > 0)
+        {
+            throw new ArgumentException(
+                "Room object draws listed more than once: " + string.Join("; ", repeats) + ".",
+                nameof(artwork));
+        }
+
+        return new RoomObjectFrameImages<RoomObjectDraw>(
+            entries.ToDictionary(entry => entry.Picture.Key, entry => entry.Picture.Value));
+    }
 }
